When the Windows adapters fail to open a requested browser, show a file in Explorer, open the data folder or start a helper program, the system's reason is thrown away. The caller gets false, a short code or nothing, so a missing browser looks the same as one that refused to start, and a locked helper file is reported as not found. Please leave a diagnostic trace of the underlying cause in each of these cases, without putting URLs or file paths in it. Return values, codes and the quiet handling of a cancelled helper start must stay as they are.

These four operations catch a system exception and reduce it to something much smaller. Opening a named browser turns a Win32Exception into false, revealing a file has an empty catch, opening the data folder folds three exception types into one false, and starting a helper maps what it catches to a few codes. Those results are right for the interface, which only needs to know what to tell the user. They are poor for support, because the exception object is the only thing that knows the reason and it is dropped on the spot.

The ambiguity is worst in two places. In the browser case, the false from the catch and the false after the loop are the same value, although one means that the program would not start and the other that no registry entry led to a file. In the helper case, HELPER_NOT_FOUND also covers a file that is locked or that access rights keep closed, and the existing comment says so. Someone reading only the code would go looking for a missing installation.

App.xaml.cs already wraps the launcher, the helper service and the support channels in logging classes, so my first thought is whether the cause belongs there. It cannot: a wrapper receives only what the method returns, and by then the exception is gone. Passing a log into these constructors would be the other route, but WindowsSupportChannels is also built in the migration report with just the version, and the launcher with just the catalog. I would have to change those calls for a purely diagnostic purpose. System.Diagnostics is already in use here for Process, so its Trace class gives me an outlet with no new dependency and no changed signature.

The four places should produce the same kind of line, so one small file-local class formats it. It writes the operation, the exception type and one number. For a Win32Exception that number has to be NativeErrorCode, because its HResult is normally the generic 0x80004005 and says nothing. For the other types HResult is the useful one. I leave the message out on purpose: IO messages often quote the full path, which can contain the user's account name, and the URL is nobody's business in a trace. The helper id and browser name are short identifiers, probably straight from the catalog, so I consider them safe.

Take a browser whose executable exists but fails with native error 5. Today OpenIn returns false and nothing else remains. With the change it still returns false, and a warning says that starting that browser failed with Win32Exception, native error 5. If neither hive leads to an existing file, the result is again false, but the warning speaks of the App Paths entry instead. That case has no exception, so it gets its own sentence and does not go through the shared formatter.

For a helper whose file is held open by another process, the runtime raises an IOException with HRESULT 0x80070020. The caller gets HELPER_NOT_FOUND before and after, but the trace now carries that number, which separates a sharing violation from 0x80070002 for a file that has vanished. Native error 1223 is different: it already has its own code, HELPER_START_CANCELLED, and it is a decision by the user and not a fault. I therefore return that code first and trace only the remaining Win32 failures, which still end in HELPER_START_FAILED.

The catch filters stay as they are, so an exception that escapes today still escapes. The comment saying that a failure to start Explorer is ignored would no longer be accurate, so it has to say that the failure is only traced. Nothing is written when an operation succeeds, which keeps the trace quiet in normal use.

A test can add a TraceListener that collects text and drive these paths. The data folder and a locked helper file are probably the easiest to provoke. It should pin down that the returned value is unchanged, that exactly one warning appears with the type and number, that no path or URL occurs in it, and that a cancelled start writes nothing.

@@ -121,12 +121,16 @@
                 Process.Start(start)?.Dispose();
                 return true;
             }
-            catch (Win32Exception)
+            catch (Win32Exception error)
             {
-                // A start failure ends the search with false, and the other hive is not tried.
+                // A start failure ends the search with false, and the other hive is not tried. The
+                // caller gets the same false for a missing browser, so the cause is traced.
+                SystemErrorTrace.Write($"Starting browser '{browser}'", error);
                 return false;
             }
         }
+        // Either there is no entry at all, or the entry points to a file that is gone.
+        Trace.TraceWarning($"Opening browser '{browser}': no App Paths entry for {exe} leads to an existing file.");
         return false;
     }
 }
@@ -189,13 +193,15 @@
         try
         {
             // Explorer gets "/select,<path>" as a single argument, so it opens the containing
-            // folder with the file selected. A failure to start Explorer is ignored.
+            // folder with the file selected. A failure to start Explorer is only traced, since the
+            // caller gets no result.
             var start = new ProcessStartInfo("explorer.exe") { UseShellExecute = false };
             start.ArgumentList.Add("/select," + path);
             Process.Start(start)?.Dispose();
         }
-        catch (Win32Exception)
-        {
+        catch (Win32Exception error)
+        {
+            SystemErrorTrace.Write("Revealing a file in Explorer", error);
         }
     }
 
@@ -213,8 +219,26 @@
         }
         catch (Exception error) when (error is Win32Exception or IOException or UnauthorizedAccessException)
         {
+            // The exception type tells a folder that cannot be created from a shell that fails.
+            SystemErrorTrace.Write("Opening the data folder", error);
             return false;
         }
+    }
+}
+
+/// <summary>
+/// Traces the system error behind an outcome that callers see only as false, a code or nothing.
+/// The exception message is left out because it can contain a full path.
+/// </summary>
+file static class SystemErrorTrace
+{
+    public static void Write(string operation, Exception error)
+    {
+        // A Win32Exception normally has a generic HRESULT; its native code is the useful number.
+        var number = error is Win32Exception win32
+            ? $"native error {win32.NativeErrorCode}"
+            : $"HRESULT 0x{error.HResult:X8}";
+        Trace.TraceWarning($"{operation} failed: {error.GetType().Name}, {number}.");
     }
 }
 
@@ -248,14 +272,18 @@
         }
         catch (Win32Exception error)
         {
-            // Native error 1223 is reported as a cancelled start. Any other Win32 failure is
-            // reported as a failed start.
-            return Task.FromResult(error.NativeErrorCode == 1223 ? "HELPER_START_CANCELLED" : "HELPER_START_FAILED");
+            // Native error 1223 is reported as a cancelled start and not traced, since its code
+            // says it all. Any other Win32 failure is traced and reported as a failed start.
+            if (error.NativeErrorCode == 1223) return Task.FromResult("HELPER_START_CANCELLED");
+            SystemErrorTrace.Write($"Starting helper '{helperId}'", error);
+            return Task.FromResult("HELPER_START_FAILED");
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
             // IO and access errors are treated as the helper not being found. These include the
-            // file disappearing or becoming locked between the lookup and the open.
+            // file disappearing or becoming locked between the lookup and the open. The trace
+            // keeps those cases apart.
+            SystemErrorTrace.Write($"Opening helper '{helperId}'", error);
             return Task.FromResult("HELPER_NOT_FOUND");
         }
     }
